Going back to the replication source step of the mirror wizard handles the earlier choice wrongly. When the configuration loads, the chosen controller and volume are wiped and must be picked again. When it fails to load, the old lists stay and Next stays available for a source that was never rechecked. An emptied controller choice leaves Next available too.

On return, the earlier controller and volume should be selected again if they still exist, even though that means reconnecting to the controller. Otherwise Next must be unavailable, and after a failed load both lists should be empty.

The step treats every activation as a first visit. ActivateStep reloads the configuration, reads the controller names from it, and then empties ControllerCombo and VolumeCombo, disables the volume combo and sets EnableNext to false. On a first visit that costs nothing. On a return visit it throws away the choice the user has already made, even when the reloaded configuration is identical to the one before.

The same method has the opposite fault when the load fails. LoadConfig runs before any of the clearing, so an exception from it jumps to the catch block while both combos and EnableNext are still as the last visit left them. The page then shows a controller and a volume from the old configuration, and Next is still on if it was on before. That is the more serious of the two, because the user can carry on with a source the step has just failed to verify.

The second case matters more because of how the step is reached. The preceding step, ClusterGroupStep, builds this one once in its constructor and assigns Model on it. The controls therefore outlive a single visit, while the model handed over may probably be a different object the next time. Controls that look complete do not prove that the model behind them has been filled in.

ControllerCombo_SelectedIndexChanged has a smaller version of this fault. When the controller text is empty it disables the volume combo and returns, but leaves the volume items and EnableNext alone. If a volume has been picked already, Next remains on with no controller selected. The full clearing sits only below that early return, so it covers a change to another controller and not a change to none.

The order of work is what needs to change. In ActivateStep I read the selected controller and volume into locals, empty both lists and turn Next off, and only then load the configuration. If the load throws, the page is already in its safe state. If it succeeds, the new controller names go in and the remembered choice is looked up among them. The clearing of volumes is needed in two places with the same three statements, so it becomes ResetVolumes, and the controller handler calls it before looking at the text.

An alternative is to restore from Model.LocalPath, which already holds a controller and volume name. I prefer the controls, since the model can be a fresh one with no path in it, and the choice belongs to this page. Another is to skip the reload on a return visit and leave everything in place. That would defeat the existing comment's purpose, which is that the controller list reflects the registry at the time the step is shown, and it would keep a controller object built from older settings.

Restoring goes through the combos and does not write to the model directly. Setting SelectedIndex from -1 to a real index raises SelectedIndexChanged synchronously, so the controller handler creates Model.SourceController from the reloaded configuration, and the volume handler assigns Model.LocalPath and enables Next. A restored choice takes exactly the path a clicked one takes, and a new model object receives both values. This depends on the two handlers being attached to those events, which their names suggest and which I should confirm in the designer code.

Take a configuration with controllers "a" and "b", where the user has picked "a" and volume "v", moved on and come back. Under the present lines the controller list holds "a" and "b" with nothing selected, the volume list is empty and disabled, and EnableNext is false. Under the new lines the locals hold "a" and "v", IndexOf finds "a" at 0, the handler fills the volumes, "v" is found among them, LocalPath becomes controller "a" with volume "v", and EnableNext is true.

Now let LoadConfig throw on that same return. At present "a" and "v" remain selected and EnableNext is still true. With the new order both lists are empty, the volume combo is disabled and EnableNext is false by the time the exception is raised. The choice is not remembered past that point, so a later successful visit starts blank. I accept that, since keeping it would need extra state for a rare case.

The partial cases fall out of the lookups. If "a" is no longer in the configuration, IndexOf gives -1 and RestoreSelection returns with nothing selected. If "a" is there but "v" has gone, the controller is selected, its volumes are listed, and Next waits for a new pick. If the controller cannot be reached, the volume list stays empty after the reset, so "v" is not found either. On a first visit SelectedItem is null for both combos, and the null checks matter because IndexOf on the item collection rejects null.

Two side effects deserve attention. Returning to the step now contacts the controller without a click, so it can take a moment, and an unreachable controller is probably reported straight away. Also, the handlers call ButtonsUpdated while ActivateStep is still running, so I should check that the wizard host tolerates that during activation. For this reason ResetVolumes does not call it, and a first visit raises no notification it does not raise today.

Tests should pin down the return visit with an unchanged configuration, checking both combos, EnableNext and the LocalPath of a newly assigned model. They should also cover a load that throws after a complete choice, a controller missing from the reloaded configuration, a missing volume, and a controller selection set back to -1, each ending with EnableNext false. The configuration loader and controller factory are created inside the class, so these probably begin as manual checks in the wizard.

@@ -1,7 +1,9 @@
 /*
  * Loads the cluster's stored configuration into the shared model, lists its storage controllers
  * and, once one is chosen, connects to it to list its volumes. Picking a volume records the source
- * as Model.LocalPath and enables Next. MoveNext passes the same model object on to the
+ * as Model.LocalPath and enables Next. When the step is shown again, the earlier controller and
+ * volume are selected again if they still exist; otherwise Next stays disabled until a volume is
+ * picked. MoveNext passes the same model object on to the
  * SnapMirrorDestinationStep. Model must be assigned by the previous step before ActivateStep runs,
  * because ActivateStep and the handlers dereference it; a null model ends in the catch blocks as
  * an error dialog.
@@ -33,26 +35,65 @@
 
         public override void ActivateStep()
         {
+            // Read before the lists are emptied, so that a choice made on an earlier visit can be
+            // selected again. Both are null on the first visit.
+            string previousController = ControllerCombo.SelectedItem as string;
+            string previousVolume = VolumeCombo.SelectedItem as string;
+
             try
             {
+                // Everything is emptied before the load, so a failed load leaves no controller or
+                // volume of the old configuration to continue with.
+                ControllerCombo.Items.Clear();
+                ResetVolumes();
+
                 // Config is reloaded on every activation and replaces Model.Config, so the
                 // controller list reflects the registry at the time the step is shown.
                 Model.Config = new ClusterRegistryConfigLoader().LoadConfig();
 
                 string[] controllers = Model.Config.Controllers.Select(c => c.Name).ToArray();
 
-                ControllerCombo.Items.Clear();
                 ControllerCombo.Items.AddRange(controllers);
-                // Volumes belong to a previously chosen controller, so they are cleared and the
-                // combo and Next are disabled until a controller is picked again.
-                VolumeCombo.Items.Clear();
-                VolumeCombo.Enabled = false;
-                EnableNext = false;
+                RestoreSelection(previousController, previousVolume);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, "An error occured loading the current step:\r\n" + ex.Message, "An unexpected error occured", MessageBoxButtons.OK, MessageBoxIcon.Error); 
                  Logger.Error("An error occured:\r\n {0}", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Empties and disables the volume list and disables Next until a volume is picked.
+        /// </summary>
+        private void ResetVolumes()
+        {
+            VolumeCombo.Items.Clear();
+            VolumeCombo.Enabled = false;
+            EnableNext = false;
+        }
+
+        /// <summary>
+        /// Selects the controller and volume of an earlier visit again, as far as they still exist.
+        /// </summary>
+        private void RestoreSelection(string controller, string volume)
+        {
+            int controllerIndex = controller == null ? -1 : ControllerCombo.Items.IndexOf(controller);
+            if (controllerIndex < 0)
+            {
+                return;
+            }
+
+            // This runs ControllerCombo_SelectedIndexChanged, which connects with the reloaded
+            // configuration and lists the volumes before the next line is reached.
+            ControllerCombo.SelectedIndex = controllerIndex;
+
+            // After a failed connection the list is empty, so the volume is not found and Next
+            // stays disabled.
+            int volumeIndex = volume == null ? -1 : VolumeCombo.Items.IndexOf(volume);
+            if (volumeIndex >= 0)
+            {
+                VolumeCombo.SelectedIndex = volumeIndex;
             }
         }
 
@@ -65,18 +106,17 @@
         {
             try
             {
+                // The volumes are reset first, so neither an emptied controller choice nor a failed
+                // connection leaves anything to select, and Next waits for a volume of this
+                // controller.
+                ResetVolumes();
+                ButtonsUpdated();
+
                 if (string.IsNullOrEmpty(ControllerCombo.Text))
                 {
-                    VolumeCombo.Enabled = false;
                     return;
                 }
 
-                // The volumes are cleared and disabled before connecting, so a failed connection
-                // leaves nothing to select, and Next waits for a volume of this controller.
-                VolumeCombo.Items.Clear();
-                VolumeCombo.Enabled = false;
-                EnableNext = false;
-                ButtonsUpdated();
                 // The controller is stored in the model before the volume query, so it stays
                 // assigned even when that query fails below.
                 Model.SourceController = _controllerFactory.CreateController(Model.Config.GetController(ControllerCombo.Text));
@@ -119,7 +159,8 @@
                 {
                     // For example, controller "a" and volume "v" give Controller = "a", Volume =
                     // "v". SnapMirrorDestinationStep looks up the source site from this controller
-                    // name.
+                    // name. RestoreSelection also ends up here, so a model that was assigned since
+                    // the last visit gets its path as well.
                     Model.LocalPath = new StoragePath() { Controller = this.ControllerCombo.Text, Volume = VolumeCombo.Text };
                     EnableNext = true;
                 }
